On the pre-game item screen, the price of the current selection is worked out separately in each of the three toggle handlers and again in StartGame, SaveGoods and BuyGoods. The copies can drift apart, and adding or repricing an item means changing all of them. There is also a visible flaw: deselecting one item while another stays selected leaves the description panel on the item just turned off. The totals should have a single source, and the panel should then describe an item that is still chosen. Balances, colours, popups and saved values must not change.

Today each toggle handler does its own arithmetic. EquipSuperPunch starts from diaVal and subtracts punchDiaCount when checkPunch is set. EquipFeverPotion and EquipBonusTime start from coinVal and subtract feverPotionCoin and bonusTimeCoin in nested branches. Each handler mirrors the other's branch so the coin label comes out the same whichever toggle was clicked last. Every handler then formats the number, sets the label colour, and runs the same block that shows or hides itemTitle, itemContent and noneItemContent.

StartGame and BuyGoods each have the same three ifs again to build dia and coin before picking a popup or a shop tab. SaveGoods repeats the subtraction a sixth time, mixed in with setting the item counts it hands to bruceLee.SetItem. So the price of a selection is written out in six places. The coin side exists twice in mirrored form within the toggles alone. Only a comment ("Mirrors the EquipFeverPotion total") keeps those two in step.

The panel logic has a real flaw. When a handler turns its own item off while another item is still checked, the else branch tests only its own flag. That flag is now false, so nothing happens. The panel keeps the title and content of the item the user just deselected.

Take an example. Punch is checked, then the potion is checked, then the potion is clicked again. The panel still shows the potion entry (index 1), although only the punch is selected. If all three were chosen and the punch is turned off, the punch text stays up.

I want one answer to "what does the current selection cost". That means one function for diamonds, which returns punchDiaCount when checkPunch is set and otherwise 0, and one for coins, which adds feverPotionCoin and bonusTimeCoin for whichever of checkPotion and checkBonusTime is set. The labels, StartGame, BuyGoods and SaveGoods all subtract those totals from diaVal and coinVal. Adding an item or changing a price then touches only the cost functions.

The repeated text-and-colour code becomes a small SetGoodsLabel that takes the Text and the remaining value. It formats with "{0:n0}" exactly as now and picks Color.red below zero, otherwise goodsTextColor. A negative balance is still only shown, never saved.

I keep the split the handlers have now. EquipSuperPunch redraws only the diamond label, and the two coin handlers redraw only the coin label. Redrawing both labels from every toggle would probably give the same picture, but it would also repaint a label in a colour the handler never touched before. Keeping the split is the safer way to meet "nothing else changes".

The description logic moves into UpdateItemDescription. It receives the toggled item's index and its new checked state. If nothing is checked, it shows noneItemContent as before. If the toggled item is checked, it shows that item's title and content entries, 0, 1 or 2, as now. In the remaining case the toggled item is off and another is on, and the panel falls back to the first still-checked item in the order punch, potion, bonus time. That order matches the entry numbering the existing comment documents.

One case needs care: the update flag. UpdateEquipItems runs the three handlers in order with update set, after the shop returns. Today that leaves the panel on the last checked item in that order. Each handler only writes when its own item is checked, and it leaves the panel alone otherwise.

If the fallback also ran during those redraws, the result would change. With punch and potion checked and bonus time unchecked, the bonus-time redraw would fall back to the punch. Today the potion text stays. So the fallback applies only when false == update, which means a real click. A redraw still writes only the item's own description, or the empty text when nothing is chosen, exactly as today.

I considered one shared "toggle item" method taking an index, but I reject it. EquipSuperPunch has its own early return when punchDiaCount < 1, its own SetSuperPunch calls, and its own pair of check objects. The coin handlers differ in their check objects too. Folding all that behind an index would hide more than it saves. The three public handlers also have to stay, since the scene buttons and the tests click them by name.

SaveGoods keeps its branches for the item counts. superPunch becomes remainPunchCount + punchDiaCount when the punch is bought, feverPotion 1, and bonusTime 5. Only the dia and coin arithmetic leaves those branches and becomes diaVal - SelectedDiaCost() and coinVal - SelectedCoinCost(). The stored strings under pkDia and pkCoin, and the order of FileManager.Save, bruceLee.SetItem, inGame.SetSuperPunch and ResetItem, do not change.

StartGame and BuyGoods keep their order of checks. Diamonds are tested first, so when both currencies fall short, StartGame shows message entry 0 and BuyGoods opens the diamond tab.

Two worked examples. With coinVal 2,000 and the default prices of 1,100 and 900, checking the potion gives a coin label of 900. Then checking bonus time gives 0 in normal colour, and the coin label matches what each handler shows today. With diaVal 15, 2 punches remaining (punchDiaCount 3), the potion already checked and then the punch checked, the diamond label reads 12. The panel shows entry 0. Clicking the punch again restores 15 and SetSuperPunch(2). The panel now switches to the potion's entry 1, where today it would keep showing the punch.

Tests should keep the current expectations. EquipSuperPunch alone should still show the diamond balance minus the refill price, and potion plus bonus time should still show the bonus-time title with the combined coin balance. New cases should pin the fallback: select the punch and the potion, deselect the potion, and expect the super punch title. Deselecting the last selected item should bring back the empty text. StartGame with an unaffordable coin selection should still open the coin popup and save nothing.

@@ -212,14 +212,10 @@
             }
         }
 
-        int dia = diaVal;
-
         if (checkPunch)
         {
             checkPunch1.SetActive(true);
             checkPunch2.SetActive(true);
-            // Only punches cost diamonds, so the diamond label subtracts this alone.
-            dia -= punchDiaCount;
             SetSuperPunch(5);
         }
         else
@@ -229,38 +225,12 @@
             SetSuperPunch(remainPunchCount);
         }
 
-        string diaString = string.Format("{0:n0}", dia);
-        diaText.text = diaString;
-
-        if (false == checkPunch && false == checkPotion && false == checkBonusTime)
-        {
-            itemTitle.gameObject.SetActive(false);
-            itemContent.gameObject.SetActive(false);
-            noneItemContent.SetActive(true);
-        }
-        else
-        {
-            if (checkPunch)
-            {
-                noneItemContent.SetActive(false);
-                itemTitle.gameObject.SetActive(true);
-                itemContent.gameObject.SetActive(true);
-                // Entry 0 of the item LocalLang arrays describes the super punch; 1 is the potion
-                // and 2 is bonus time.
-                itemTitle.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 0);
-                itemContent.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 0);
-            }
-        }
-
-        // A negative result marks the selection as unaffordable in red; nothing is saved here.
-        if (dia < 0)
-        {
-            diaText.color = Color.red;
-        }
-        else
-        {
-            diaText.color = goodsTextColor;
-        }
+        // Only punches cost diamonds, so the diamond label subtracts this alone.
+        SetGoodsLabel(diaText, diaVal - SelectedDiaCost());
+
+        // Entry 0 of the item LocalLang arrays describes the super punch; 1 is the potion and 2 is
+        // bonus time.
+        UpdateItemDescription(0, checkPunch);
     }
 
     public void EquipFeverPotion()
@@ -273,63 +243,23 @@
             {
                 AudioManager.Main.PlayNewSound("Button_1");
             }
+        }
+
+        if (checkPotion)
+        {
+            checkPotion1.SetActive(true);
+            checkPotion2.SetActive(true);
+        }
+        else
+        {
+            checkPotion1.SetActive(false);
+            checkPotion2.SetActive(false);
         }
 
         // Every selected coin item is subtracted, so the label shows the full remaining balance;
         // e.g. 2,000 coins with both items chosen shows 0.
-        int coin = coinVal;
-
-        if (checkPotion)
-        {
-            checkPotion1.SetActive(true);
-            checkPotion2.SetActive(true);
-            coin -= feverPotionCoin;
-
-            if (checkBonusTime)
-            {
-                coin -= bonusTimeCoin;
-            }
-        }
-        else
-        {
-            checkPotion1.SetActive(false);
-            checkPotion2.SetActive(false);
-
-            if (checkBonusTime)
-            {
-                coin -= bonusTimeCoin;
-            }
-        }
-
-        string coinString = string.Format("{0:n0}", coin);
-        coinText.text = coinString;
-
-        if (false == checkPunch && false == checkPotion && false == checkBonusTime)
-        {
-            itemTitle.gameObject.SetActive(false);
-            itemContent.gameObject.SetActive(false);
-            noneItemContent.SetActive(true);
-        }
-        else
-        {
-            if (checkPotion)
-            {
-                noneItemContent.SetActive(false);
-                itemTitle.gameObject.SetActive(true);
-                itemContent.gameObject.SetActive(true);
-                itemTitle.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 1);
-                itemContent.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 1);
-            }
-        }
-
-        if (coin < 0)
-        {
-            coinText.color = Color.red;
-        }
-        else
-        {
-            coinText.color = goodsTextColor;
-        }
+        SetGoodsLabel(coinText, coinVal - SelectedCoinCost());
+        UpdateItemDescription(1, checkPotion);
     }
 
     public void EquipBonusTime()
@@ -343,61 +273,21 @@
                 AudioManager.Main.PlayNewSound("Button_1");
             }
         }
-
-        // Mirrors the EquipFeverPotion total, so both toggles show the same coin balance.
-        int coin = coinVal;
 
         if (checkBonusTime)
         {
             checkBonusTime1.SetActive(true);
             checkBonusTime2.SetActive(true);
-            coin -= bonusTimeCoin;
-
-            if (checkPotion)
-            {
-                coin -= feverPotionCoin;
-            }
         }
         else
         {
             checkBonusTime1.SetActive(false);
             checkBonusTime2.SetActive(false);
-
-            if (checkPotion)
-            {
-                coin -= feverPotionCoin;
-            }
-        }
-
-        string coinString = string.Format("{0:n0}", coin);
-        coinText.text = coinString;
-
-        if (false == checkPunch && false == checkPotion && false == checkBonusTime)
-        {
-            itemTitle.gameObject.SetActive(false);
-            itemContent.gameObject.SetActive(false);
-            noneItemContent.SetActive(true);
-        }
-        else
-        {
-            if (checkBonusTime)
-            {
-                noneItemContent.SetActive(false);
-                itemTitle.gameObject.SetActive(true);
-                itemContent.gameObject.SetActive(true);
-                itemTitle.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 2);
-                itemContent.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, 2);
-            }
-        }
-
-        if (coin < 0)
-        {
-            coinText.color = Color.red;
-        }
-        else
-        {
-            coinText.color = goodsTextColor;
-        }
+        }
+
+        // Same total as EquipFeverPotion, so both toggles show the same coin balance.
+        SetGoodsLabel(coinText, coinVal - SelectedCoinCost());
+        UpdateItemDescription(2, checkBonusTime);
     }
 
     /// <summary>
@@ -425,20 +315,8 @@
             AudioManager.Main.PlayNewSound("Button_2");
         }
 
-        int dia = diaVal;
-        int coin = coinVal;
-        if (checkPunch)
-        {
-            dia -= punchDiaCount;
-        }
-        if (checkPotion)
-        {
-            coin -= feverPotionCoin;
-        }
-        if (checkBonusTime)
-        {
-            coin -= bonusTimeCoin;
-        }
+        int dia = diaVal - SelectedDiaCost();
+        int coin = coinVal - SelectedCoinCost();
 
         if (dia < 0)
         {
@@ -463,15 +341,14 @@
     /// </summary>
     public void SaveGoods()
     {
-        int dia = diaVal;
-        int coin = coinVal;
+        int dia = diaVal - SelectedDiaCost();
+        int coin = coinVal - SelectedCoinCost();
 
         int superPunch = 0;
         int feverPotion = 0;
         int bonusTime = 0;
         if (checkPunch)
         {
-            dia -= punchDiaCount;
             superPunch = remainPunchCount + punchDiaCount;
         }
         else
@@ -481,12 +358,10 @@
 
         if (checkPotion)
         {
-            coin -= feverPotionCoin;
             feverPotion = 1;
         }
         if (checkBonusTime)
         {
-            coin -= bonusTimeCoin;
             // SetItem receives 5 for bonus time and 1 for the potion; unchosen items pass 0.
             bonusTime = 5;
         }
@@ -537,20 +412,8 @@
     /// </summary>
     public void BuyGoods()
     {
-        int dia = diaVal;
-        int coin = coinVal;
-        if (checkPunch)
-        {
-            dia -= punchDiaCount;
-        }
-        if (checkPotion)
-        {
-            coin -= feverPotionCoin;
-        }
-        if (checkBonusTime)
-        {
-            coin -= bonusTimeCoin;
-        }
+        int dia = diaVal - SelectedDiaCost();
+        int coin = coinVal - SelectedCoinCost();
 
         if (dia < 0)
         {
@@ -609,6 +472,98 @@
     }
 
     /// <summary>
+    /// Diamonds the current selection costs; only the super punch refill is paid in diamonds.
+    /// </summary>
+    int SelectedDiaCost()
+    {
+        if (checkPunch)
+        {
+            return punchDiaCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Coins the current selection costs: the potion and bonus time prices for whichever is chosen.
+    /// </summary>
+    int SelectedCoinCost()
+    {
+        int cost = 0;
+        if (checkPotion)
+        {
+            cost += feverPotionCoin;
+        }
+        if (checkBonusTime)
+        {
+            cost += bonusTimeCoin;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Shows a balance with group separators. A negative value marks the selection as unaffordable
+    /// in red; nothing is saved here.
+    /// </summary>
+    void SetGoodsLabel(Text label, int value)
+    {
+        label.text = string.Format("{0:n0}", value);
+        if (value < 0)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = goodsTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Describes the toggled item while it is selected. When a click deselects it but another item
+    /// stays selected, the first of those (super punch, potion, bonus time) is described instead;
+    /// a redraw with update set leaves the text as it is. With nothing selected the empty text shows.
+    /// </summary>
+    void UpdateItemDescription(int toggledItem, bool toggledChecked)
+    {
+        if (false == checkPunch && false == checkPotion && false == checkBonusTime)
+        {
+            itemTitle.gameObject.SetActive(false);
+            itemContent.gameObject.SetActive(false);
+            noneItemContent.SetActive(true);
+            return;
+        }
+
+        int item = -1;
+        if (toggledChecked)
+        {
+            item = toggledItem;
+        }
+        else if (false == update)
+        {
+            if (checkPunch)
+            {
+                item = 0;
+            }
+            else if (checkPotion)
+            {
+                item = 1;
+            }
+            else if (checkBonusTime)
+            {
+                item = 2;
+            }
+        }
+
+        if (item >= 0)
+        {
+            noneItemContent.SetActive(false);
+            itemTitle.gameObject.SetActive(true);
+            itemContent.gameObject.SetActive(true);
+            itemTitle.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, item);
+            itemContent.GetComponent<LocalLang>().ChangeLang(DataManager.Lang, item);
+        }
+    }
+
+    /// <summary>
     /// Shows the first count children of superPunchCountGo; count must not exceed its child count,
     /// or GetChild throws.
     /// </summary>
